On the character select screen, neither side's picks are given a place. The nine slots and 全随机 of each side are created under their panel without a position, and so are the two panels, so they probably pile up on one spot. Each side's picks should stand in readable rows and columns with 全随机 beneath them, own side left and enemy side right, so that players can tell them apart and click them.

The scene code creates 己方阵容 and 敌方阵容面板 under the canvas and fills each through 已选按钮组, which makes 忍者1-3, 秘卷1-3, 通灵1-3 and then 全随机. Nothing in these lines says where any of it goes. Unless Build.Ui and Build.Button choose positions themselves, which I still have to check, every button probably sits at its parent's origin and both parents at the canvas's origin. That would leave twenty buttons on one spot, with only the topmost one reachable by a click.

The names already describe the arrangement I want: three kinds with three numbers each. I give every kind a column and every number a row, counted from the top, and put 全随机 in the middle column one row below the slots. The panels move 400 units left and right of the canvas's middle. Neighbouring centres are 110 units apart, which leaves a small gap if the buttons have the usual 100 unit size; that size is decided in Build.Button, so it has to be checked too. Both numbers become named constants, because they are what someone would tune later.

A GridLayoutGroup on each panel would be the other obvious way. It would treat 全随机 as a tenth cell and put it in a corner unless the button got a parent of its own, and that would alter a hierarchy the script may look things up in. Setting localPosition keeps the parents and names as they are. It also works the same for both sides, because each slot is placed relative to its own panel, and it is set after the button has been created under that panel, so it overrides whatever position the creation left.

Take 忍者1 and 通灵3 on the enemy side. Under the present lines neither receives a position, so both keep whatever Build.Button gives them, probably the same point. With the new placement 忍者1 is at (-110, 110) and 通灵3 at (110, -110) inside the panel, which is (290, 110) and (510, -110) from the canvas's middle. 全随机 lands at (0, -220) in its panel. The own side has the same inner positions around -400, so its 通灵3 is at (-290, -110). The outermost centres are 510 units from the middle, so a canvas much narrower than about 1120 units would cut off the outer columns.

The array order must not move, since the script probably tells slots apart by index: 忍者1 stays first, the kinds follow in the same order, and 全随机 stays last at index 9. Scenes.Register() is called without arguments from the game's start and is unaffected. A test should build the scene and check that each side still has ten buttons in that order, that their local positions are all different, that 全随机 is lower than every slot, and that the two panels have opposite x values.

@@ -30,8 +30,12 @@
         s.角色名文本 = new[] { Build.Text("1P角色名", t), Build.Text("2P角色名", t) };
         s.角色动态立绘 = new[] { Build.Go<Animator>("1P立绘"), Build.Go<Animator>("2P立绘") };
         s.切页按钮组 = new[] { Build.Button("忍者", t), Build.Button("秘卷", t), Build.Button("通灵", t), Build.Button("1P", t), Build.Button("2P", t) };
-        s.己方已选按钮组 = 已选按钮组(Build.Ui("己方阵容", t).transform);
+        // the own side stands left of the canvas's middle, the enemy side right of it
+        var 己方阵容 = Build.Ui("己方阵容", t).transform;
+        己方阵容.localPosition = new Vector3(-选人阵容偏移, 0f, 0f);
+        s.己方已选按钮组 = 已选按钮组(己方阵容);
         s.敌方阵容面板 = Build.Ui("敌方阵容面板", t);
+        s.敌方阵容面板.transform.localPosition = new Vector3(选人阵容偏移, 0f, 0f);
         s.敌方已选按钮组 = 已选按钮组(s.敌方阵容面板.transform);
         s.退出按钮 = Build.Button("退出", t);
         s.确认按钮 = Build.Button("确认", t);
@@ -43,13 +47,28 @@
         s.按钮音效 = Build.Go<AudioSource>("按钮音效", t);
     }
 
-    /// <summary>A side's picks: 9 slots (an icon each) and the 全随机 button.</summary>
+    /// <summary>How far each side's picks stand from the canvas's middle.</summary>
+    const float 选人阵容偏移 = 400f;
+
+    /// <summary>The distance between the centres of neighbouring picks.</summary>
+    const float 选人槽位间距 = 110f;
+
+    /// <summary>A side's picks: 9 slots (an icon each), a column per kind with 1-3 from the top, and the
+    /// 全随机 button below them.</summary>
     static Button[] 已选按钮组(Transform 父)
     {
         var 组 = new List<Button>();
-        foreach (var 类 in new[] { "忍者", "秘卷", "通灵" })
-            for (int i = 1; i <= 3; i++) 组.Add(Build.Button(类 + i, 父));
-        组.Add(Build.Button("全随机", 父));
+        var 类组 = new[] { "忍者", "秘卷", "通灵" };
+        for (int 列 = 0; 列 < 类组.Length; 列++)
+            for (int i = 1; i <= 3; i++) 组.Add(摆放选人槽位(Build.Button(类组[列] + i, 父), 列, i - 1));
+        组.Add(摆放选人槽位(Build.Button("全随机", 父), 1, 3));   // middle column, one row under the slots
         return 组.ToArray();
     }
+
+    /// <summary>Puts a pick at its column and row (from 0); column 1, row 1 is the panel's middle.</summary>
+    static Button 摆放选人槽位(Button 按钮, int 列, int 行)
+    {
+        按钮.transform.localPosition = new Vector3((列 - 1) * 选人槽位间距, (1 - 行) * 选人槽位间距, 0f);
+        return 按钮;
+    }
 }
